A block has no way to tremble in place. The class already carries BlockShake, BlockShakeTime, BlockShakeTimer and BlockShakePos, but nothing sets or reads them, and BlockShock is an empty loop. Game code that wants to show a hit or a warning before a block drops has nothing to call. The game needs a way to make a live, fixed block jitter around its grid position for a set time. The jitter must not move its stored position, so grid logic and effects stay put. The shake should stop as soon as the block starts to fall.

Today the block only ever moves in two ways. BlockDownMove and BlockSetPos/BlockMoveY change BlockPos and copy it straight to BlockGO.transform.position. The three shake fields are declared next to BlockShake and are never used, so the intent is clearly there but unfinished. BlockShock loops six times and does nothing. Other code uses BlockPos directly: the spawn point of the break effect, the bounds test against GameVectorRect, and the explosion position in the group code. So whatever makes the tile tremble must not touch BlockPos itself.

I want the offset to live only on the transform. Each shaking update picks a random offset within plus or minus an amplitude on x and y. It stores that offset in BlockShakePos and places the GameObject at BlockPos plus that offset. When the time runs out, the offset resets to zero and the transform goes back to BlockPos. Because BlockPos is never changed by the shake, repeated shakes cannot drift the tile. A later BlockDownMove or BlockMoveY also simply snaps the transform back to the true position. At worst that loses the offset for one frame.

I considered filling in BlockShock, since its name suggests this. But it may already be called from elsewhere, probably expecting it to be harmless, so giving it side effects would change what those callers get. A separate start method with an explicit duration is clearer and leaves BlockShock untouched. The amplitude gets its own public field with a small default of 0.05, well under the 0.5 tile size. Game code can tune it per block without new parameters.

The timing follows the same convention as BlockAnimate, which advances by Main.Timer on each update. The shake timer adds Main.Timer each update and stops once it reaches BlockShakeTime. With BlockShakeStart(0.1f) and a Main.Timer of 0.02, the timer reads 0.02, 0.04, 0.06 and 0.08 on the first four updates, each drawing a random offset. Around the fifth update it reaches 0.1 and the block settles back exactly on BlockPos. Floating-point sums may push that to a sixth update. Under the present code the same call does not exist, and the tile sits still at BlockPos the whole time.

Falling takes priority. In BlockUpdate the shake step runs after the BlockNoFixed/BlockDown handling. If BlockDown is set, the shake is stopped instead of applied, so a falling block never jitters. The group code sets BlockDown and then calls BlockUpdate, which likewise ends any shake. Stopping writes BlockPos to the transform, which BlockDownMove has just done anyway, so the fall is not disturbed. The start method refuses dead blocks, blocks already falling and non-positive durations. Calling it again while shaking restarts the timer with the new duration rather than stacking.

A block killed with BlockDowned while shaking keeps the flag. But the early return for !BlockLive deactivates the object before the shake step runs, and nothing in the class revives a block. So the stale flag has no visible effect. The constructor now sets the shake state explicitly, including the default amplitude, next to the other per-block random setup.

Nothing existing changes behaviour. BlockShake is false after construction, so BlockUpdate takes exactly the old path until someone calls the new start method. The check flags and BlockNoFixed are still cleared and raised at the end as before. The BlockCheck and BlockNoFixed logic in the game code is unaffected, since the shake never touches those fields or BlockPos.

A test should pin down a few things. After a shake of a given length, BlockPos is unchanged and the transform equals BlockPos again. While shaking, the transform stays within BlockShakeAmount of BlockPos on x and y with z unchanged. Setting BlockDown during a shake ends it on the next update. BlockShakeStart on a block with BlockLive false or BlockDown true leaves BlockShake false.

@@ -34,6 +34,10 @@
     public float BlockShakeTime;
     public float BlockShakeTimer;
     public Vector3 BlockShakePos;
+    /// <summary>
+    /// Largest distance the tile is pushed from BlockPos along x and y while shaking.
+    /// </summary>
+    public float BlockShakeAmount;
     public bool BlockFreeH;
     public bool BlockFreeF;
     public int BlockGroup;
@@ -239,6 +243,11 @@
         BlockAnimSpeed = Random.Range(10f, 15f);        
         BlockAnimMat = new Material(Shader.Find("Unlit/Transparent"));
         BlockSpeedDown = Random.Range(0.1f, 0.2f);       
+        BlockShake = false;
+        BlockShakeTime = 0;
+        BlockShakeTimer = 0;
+        BlockShakeAmount = 0.05f;
+        BlockShakePos = Vector3.zero;
         //animate        
         BlockRectAnim = new Rect[8];
         // Frames come from texture slots 28 to 35, and BlockAnimate picks among them by rounding
@@ -282,6 +291,13 @@
             }
             BlockAnim = true;
         }
+        if (BlockShake) {
+            if (BlockDown) {
+                BlockShakeStop();
+            } else {
+                BlockShakeMove();
+            }
+        }
         BlockCheck = false;
         BlockCheck1 = false;
         BlockCheck2 = false;
@@ -356,6 +372,36 @@
         }
     }
 
+    /// <summary>
+    /// Makes a live, fixed block tremble around BlockPos for the given time. Calling it again
+    /// while shaking restarts the timer with the new time. BlockPos itself never moves.
+    /// </summary>
+    public void BlockShakeStart(float time) {
+        if (!BlockLive || BlockDown || time <= 0) {
+            return;
+        }
+        BlockShake = true;
+        BlockShakeTime = time;
+        BlockShakeTimer = 0;
+    }
+
+    public void BlockShakeMove() {
+        BlockShakeTimer += Main.Timer;
+        if (BlockShakeTimer >= BlockShakeTime) {
+            BlockShakeStop();
+            return;
+        }
+        BlockShakePos = new Vector3(Random.Range(-BlockShakeAmount, BlockShakeAmount), Random.Range(-BlockShakeAmount, BlockShakeAmount), 0);
+        BlockGO.transform.position = BlockPos + BlockShakePos;
+    }
+
+    public void BlockShakeStop() {
+        BlockShake = false;
+        BlockShakeTimer = 0;
+        BlockShakePos = Vector3.zero;
+        BlockGO.transform.position = BlockPos;
+    }
+
     public void BlockDownMove(float BlockMoveY) {
         // Positive values increase y, and the GameObject is moved to match right away.
         BlockPos.y += BlockMoveY;
